Converting a UserTask update contract always produces a fresh UserTask, so any optional value the sender leaves out comes back as a new entity's default instead of what the stored task holds. Cancellation data has the same problem. We need a way to apply either contract to an entity that is already loaded: the same instance comes back, and omitted optional values stay, as do EditorType and State. Fields copied unconditionally today still follow the contract. A missing entity or a different Id must be rejected before anything changes, and a null contract changes nothing. Existing conversions must behave exactly as now.

The conversion from UserTaskUpdateDataContract to UserTask starts with new UserTask() and then copies the contract into it. Optional members sit behind a null check, so a missing TaskTemplateUniqueIdentifier leaves whatever the fresh object started with. That is reasonable when the contract describes a complete task. It is a poor fit for a contract whose name says it is an update, because the fresh object knows nothing about the task that is already stored.

The cause is therefore the target object and not the null checks. The checks already express the right idea, which is that a missing value must not overwrite anything. They only protect a blank entity, though, so what they preserve is a default. If the same checks ran against a loaded entity, they would preserve stored data without any change to their form.

ProcedureRequestCancelData follows the same pattern. Its conversion creates a new entity, calls MarkOld for a positive Id, and copies ProcedureRequestId only when the contract has one. There is a further loss here: the conversion to the contract calls SOAAdapter.SetAuditFieldsInDataContract, and the way back has no matching step. A new entity built from the contract therefore lacks the audit fields, while a loaded entity that is changed in place simply keeps its own.

I add a public ApplyToExisting method for each of the two contracts, and I move the field copying into a private CopyContract method that takes an optional existing entity. Transform calls CopyContract with null and gets a new entity as it does today. ApplyToExisting passes the loaded one. Both routes share a single list of fields, so a member that is added later cannot be handled by one route and forgotten by the other.

The alternative is to let the caller build a new UserTask and then fill the gaps from the stored one. That cannot work reliably, because a default in the new entity does not show whether the sender omitted the value or really sent that default. A null SendNotificationEmail and an explicit false could look the same once the entity exists. The decision has to be made while the contract is still at hand, which is where the null checks already are.

I also decide against a second parameter on Transform itself. That name already has many overloads across the adapter, and other code calls them with nested values. A separate name leaves overload resolution for those calls alone, and it tells the reader that the argument is modified. The existing Transform signatures stay as they are.

EditorType and State need special care. Both are passed to their Transform overloads without a null check, and the present comment says that the overload receives null when the contract has none. On a loaded task this could replace a stored value with the result for null. The new condition is existing == null || dc.EditorType != null, and State uses the same form. For a new entity the first half is true, so the overload is still called with null exactly as before.

TaskCode, the owner fields and Discarded are also copied without a check, and so are CancelDate, CancelUserCode and CancelCompanyCode. I read the missing check as a sign that the contract always carries these values, which is probably so but should be confirmed with whoever sends partial updates. They keep following the contract on a loaded entity, and the documentation comments say so, because a caller must not expect them to survive an omission.

Take a contract with Id 7, a null CreateUserCode and SendNotificationEmail set to true, while the stored task 7 has CreateUserCode "U042". Under the present lines the result is a new UserTask with MarkOld called, SendNotificationEmail true and CreateUserCode at its default, so "U042" is gone. Transform keeps giving that result. ApplyToExisting with the stored task returns the same instance, still holding "U042" and with SendNotificationEmail now true.

The Id decides whether the contract belongs to the entity at all. If a contract with Id 7 is applied to a task with Id 9, copying would turn the loaded object into a different task, since Id is among the copied members. ApplyToExisting compares the two Ids first and throws an ArgumentException that names both, before any member is written. An unsaved entity with Id 0 and a contract with Id 0 pass the comparison. The exception is built in one small helper, which takes the Ids as object because it only formats them.

A null entity raises ArgumentNullException. Quietly creating a new one would hide a failed load, and a caller that wants a new entity already has Transform. A null contract is different: there is nothing to apply, so the loaded entity comes back untouched. Through Transform, both inputs to CopyContract are null in that case and the result is still null.

MarkOld now runs only for an entity that CopyContract creates. A loaded entity already carries its own state, and calling MarkOld on it again might reset change tracking, although what that method does in the base class still has to be checked. VersionNumber, on the other hand, continues to come from the contract, because a concurrency check at save time probably needs the version that the sender last read and not the one just loaded.

Two limits are worth stating. Collections such as Reassignments replace the entity's collection as a whole when the contract supplies one, because the conversion has no rule for matching items. Also, if a nested Transform throws halfway, a loaded entity keeps the members that were already written, whereas a half-built new entity is simply thrown away. A caller should therefore not save an entity after such a failure. Avoiding that would need a separate staging step, which I do not think this adapter should take on.

Tests should pin that Transform still returns a new instance, returns null for null, and calls the EditorType and State conversions for a contract that has neither. For ApplyToExisting they should check that the returned reference is the one passed in, that omitted values survive, that supplied values win, and that Discarded always follows the contract. For the mismatch of 7 and 9, a test should also confirm that the entity is unchanged after the exception. The cancellation data needs the same cases, with ProcedureRequestId as the omitted value and with the audit fields checked before and after.

@@ -1,10 +1,12 @@
 /*
  * Converts tendering data between service data contracts and domain entities. It turns a UserTask
  * update contract into a UserTask entity, and a ProcedureRequestCancelData entity to and from its
- * create contract. Each method returns null for null input; otherwise it builds a new object one
- * field at a time. Optional fields are copied only when they are non-null, so the target keeps its
- * own default. Nested values go to other Transform overloads or to SOAAdapter. The two
- * contract-to-entity methods call MarkOld when the incoming Id is positive.
+ * create contract. Each of these conversions returns null for null input; otherwise it builds a new
+ * object one field at a time. Optional fields are copied only when they are non-null, so the target
+ * keeps its own value. Nested values go to other Transform overloads or to SOAAdapter. The two
+ * contract-to-entity conversions call MarkOld on the new entity when the incoming Id is positive.
+ * The ApplyToExisting methods copy the same two contracts onto an entity that is already loaded, so
+ * that optional values missing from the contract keep what the entity holds.
  */
 using System;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -18,23 +20,57 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Builds a UserTask entity from an update contract, copying InternalUID first and the Id
-        /// and VersionNumber last.
+        /// Builds a new UserTask entity from an update contract. An optional value that the
+        /// contract leaves out ends up as the default of a new entity; ApplyToExisting keeps the
+        /// value of a loaded entity instead.
         /// </summary>
         public static UserTask Transform(UserTaskUpdateDataContract dc)
         {
-            UserTask toReturn = null;
+            return CopyContract(dc, null);
+        }
+
+        /// <summary>
+        /// Copies an update contract onto a UserTask that is already loaded. Optional values that
+        /// the contract leaves out stay as they are on the entity, and so do EditorType and State.
+        /// The task code, the owner fields and Discarded always take the contract's value.
+        /// </summary>
+        /// <param name="dc">The update contract, or null to leave the entity untouched.</param>
+        /// <param name="existing">The loaded entity to change.</param>
+        /// <returns>The instance that was passed as existing.</returns>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity differ in Id.</exception>
+        public static UserTask ApplyToExisting(UserTaskUpdateDataContract dc, UserTask existing)
+        {
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+            // The Ids are compared before anything is copied, so a rejected contract leaves the
+            // entity unchanged.
+            if (dc != null && dc.Id != existing.Id)
+                throw CreateIdMismatchException("UserTask", dc.Id, existing.Id);
+            return CopyContract(dc, existing);
+        }
+
+        /// <summary>
+        /// Copies an update contract onto the existing UserTask, or onto a new one when existing is
+        /// null. InternalUID is copied first and the Id and VersionNumber last.
+        /// </summary>
+        private static UserTask CopyContract(UserTaskUpdateDataContract dc, UserTask existing)
+        {
+            UserTask toReturn = existing;
             if (dc != null)
             {
-                toReturn = new UserTask();
+                if (toReturn == null)
+                    toReturn = new UserTask();
                 toReturn.InternalUID = dc.InternalUID;
-                // The check reads only the contract's Id. An Id of 0 or less leaves the entity
+                // Only a new entity is marked here; an existing one keeps the state it was loaded
+                // with. The check reads the contract's Id: an Id of 0 or less leaves the new entity
                 // unmarked, while an Id of 7 calls MarkOld. In both cases the Id is still copied
                 // near the end of the method.
-                if (dc.Id > 0)
+                if (existing == null && dc.Id > 0)
                     toReturn.MarkOld();
-                // The null guards mean that a missing contract value leaves the entity's default
-                // in place rather than overwriting it with null.
+                // The null guards mean that a missing contract value leaves the entity's own value
+                // in place rather than overwriting it with null. For a new entity that is its
+                // default.
                 if (dc.TaskTemplateUniqueIdentifier != null)
                     toReturn.TaskTemplateUniqueIdentifier = dc.TaskTemplateUniqueIdentifier;
                 toReturn.TaskCode = dc.TaskCode;
@@ -67,10 +103,12 @@
                     toReturn.BusinessType = dc.BusinessType;
                 if (dc.Subject != null)
                     toReturn.Subject = dc.Subject;
-                // Unlike most nested values, EditorType is handed to its Transform overload with
-                // no null check, so that overload receives null when the contract has none. State
-                // below is handled the same way.
-                toReturn.EditorType = Transform(dc.EditorType);
+                // Unlike most nested values, EditorType of a new entity is handed to its Transform
+                // overload even when the contract has none, so that overload receives null. An
+                // existing entity keeps its EditorType in that case. State below is handled the
+                // same way.
+                if (existing == null || dc.EditorType != null)
+                    toReturn.EditorType = Transform(dc.EditorType);
                 if (dc.TaskType != null)
                     toReturn.TaskType = Transform(dc.TaskType);
                 if (dc.PerformerComments != null)
@@ -79,7 +117,8 @@
                 // by an overload of this adapter.
                 if (dc.DocumentsIds != null)
                     toReturn.DocumentsIds = SOAAdapter.Transform(dc.DocumentsIds);
-                toReturn.State = Transform(dc.State);
+                if (existing == null || dc.State != null)
+                    toReturn.State = Transform(dc.State);
                 if (dc.SendNotificationEmail != null)
                     toReturn.SendNotificationEmail = dc.SendNotificationEmail.Value;
                 if (dc.Priority != null)
@@ -107,12 +146,14 @@
                 if (dc.CreateUserCode != null)
                     toReturn.CreateUserCode = dc.CreateUserCode;
                 // Discarded, like the owner and task-code fields, is copied with no null check, so
-                // it always takes the contract's value.
+                // it always takes the contract's value, on an existing entity as well.
                 toReturn.Discarded = dc.Discarded;
                 if (dc.TaskViewed != null)
                     toReturn.TaskViewed = dc.TaskViewed;
                 if (dc.AttachmentsIds != null)
                     toReturn.AttachmentsIds = SOAAdapter.Transform(dc.AttachmentsIds);
+                // A collection in the contract replaces the entity's collection as a whole. Items
+                // are not matched or merged one by one.
                 if (dc.Reassignments != null)
                     toReturn.Reassignments = Transform(dc.Reassignments);
                 if (dc.Ownership != null)
@@ -124,7 +165,8 @@
                 if (dc.History != null)
                     toReturn.History = Transform(dc.History);
                 // Id is assigned only after the MarkOld decision, which was based on the
-                // contract's Id and not on this assignment.
+                // contract's Id and not on this assignment. On an existing entity the Ids are
+                // already equal, but VersionNumber below still changes to the contract's value.
                 toReturn.Id = dc.Id;
                 if (dc.ProcessInstanceUserTasksId != null)
                     toReturn.ProcessInstanceUserTasksId = dc.ProcessInstanceUserTasksId;
@@ -146,6 +188,7 @@
                 toReturn.InternalUID = ent.InternalUID;
                 // SOAAdapter copies the entity's audit fields into the contract. The reverse
                 // Transform has no matching step, so a round trip does not carry them back.
+                // ApplyToExisting does not copy them either, so a loaded entity keeps its own.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, toReturn);
                 toReturn.CancelDate = ent.CancelDate;
                 toReturn.CancelUserCode = ent.CancelUserCode;
@@ -165,19 +208,49 @@
         }
 
         /// <summary>
-        /// Builds a ProcedureRequestCancelData entity from its create contract, mirroring
+        /// Builds a new ProcedureRequestCancelData entity from its create contract, mirroring
         /// TransformToCreateAttributeGroup field for field, apart from the audit fields.
         /// </summary>
         public static ProcedureRequestCancelData Transform(ProcedureRequestCancelDataCreateDataContract dc)
         {
-            ProcedureRequestCancelData toReturn = null;
+            return CopyContract(dc, null);
+        }
+
+        /// <summary>
+        /// Copies a create contract onto a ProcedureRequestCancelData that is already loaded.
+        /// Optional values that the contract leaves out stay as they are on the entity, and so do
+        /// its audit fields. The fields copied without a null check, such as CancelDate, always
+        /// take the contract's value.
+        /// </summary>
+        /// <param name="dc">The create contract, or null to leave the entity untouched.</param>
+        /// <param name="existing">The loaded entity to change.</param>
+        /// <returns>The instance that was passed as existing.</returns>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity differ in Id.</exception>
+        public static ProcedureRequestCancelData ApplyToExisting(ProcedureRequestCancelDataCreateDataContract dc, ProcedureRequestCancelData existing)
+        {
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+            if (dc != null && dc.Id != existing.Id)
+                throw CreateIdMismatchException("ProcedureRequestCancelData", dc.Id, existing.Id);
+            return CopyContract(dc, existing);
+        }
+
+        /// <summary>
+        /// Copies a create contract onto the existing ProcedureRequestCancelData, or onto a new one
+        /// when existing is null.
+        /// </summary>
+        private static ProcedureRequestCancelData CopyContract(ProcedureRequestCancelDataCreateDataContract dc, ProcedureRequestCancelData existing)
+        {
+            ProcedureRequestCancelData toReturn = existing;
             if (dc != null)
             {
-                toReturn = new ProcedureRequestCancelData();
+                if (toReturn == null)
+                    toReturn = new ProcedureRequestCancelData();
                 toReturn.InternalUID = dc.InternalUID;
-                // As in the UserTask conversion, a positive Id triggers MarkOld, and an Id of zero
-                // or less does not.
-                if (dc.Id > 0)
+                // As in the UserTask conversion, a positive Id triggers MarkOld on a new entity,
+                // and an Id of zero or less does not. An existing entity is never marked here.
+                if (existing == null && dc.Id > 0)
                     toReturn.MarkOld();
                 toReturn.CancelDate = dc.CancelDate;
                 toReturn.CancelUserCode = dc.CancelUserCode;
@@ -193,8 +266,20 @@
                 if (dc.ProcedureRequestId != null)
                     toReturn.ProcedureRequestId = dc.ProcedureRequestId;
             }
-            // The result is null exactly when dc was null; otherwise it is a new entity.
+            // The result is the existing entity when there is one. Without one it is null exactly
+            // when dc was null; otherwise it is a new entity.
             return toReturn;
+        }
+
+        /// <summary>
+        /// Creates the exception for a contract that is applied to an entity with another Id.
+        /// </summary>
+        private static ArgumentException CreateIdMismatchException(string entityName, object contractId, object entityId)
+        {
+            string message = string.Format(
+                "The contract with Id {0} cannot be applied to the {1} with Id {2}.",
+                contractId, entityName, entityId);
+            return new ArgumentException(message, "dc");
         }
     }
 }
